When a bank's endpoint settings fail to load, the error gives only the bank code and drops the cause. When those settings have no Pix part, the error doesn't even name the bank. Both failures should say enough to diagnose a bad deployment, with exception types unchanged.

CarregarConfigServ does two different things inside one try: it reads the bank's JSON file from EmissorSettings/Bancos, then deserializes it. The catch takes any Exception without binding it and throws a new InvalidOperationException that carries only the bank code. A missing file, a permission problem and a stray comma in the JSON therefore look identical, and InnerException is null. GetPix has a milder form of the same gap: it says the Pix config was not found, but not for which bank. The application service builds this config from the account's own bank code, so one running process probably deals with several banks.

I keep the single try and record the current step in a local variable, so the message can say whether reading or interpreting failed, and I pass the caught exception along as the inner one. Splitting it into two try blocks would repeat the same throw for little gain. Letting the original exceptions escape would be simpler still, but anyone who catches InvalidOperationException would stop matching. The existing sentence stays as the start of the new message, so a search for it in logs still works, though a comparison against the full text would not. GetPix keeps throwing a plain Exception for the same reason.

Take bank 001 with malformed JSON. Today the message is "Não foi possível carregar config do banco 001" and nothing more. With the change it continues with ": falha ao interpretar o arquivo 001.json em" and the folder, and the parser's exception is attached. If the file loads but has no Pix part, GetPix goes from "Config Pix não encontrada" to "Config Pix não encontrada na config do banco 001".

The folder matters because it depends on the application's base directory, which is easy to get wrong in a deployment. I print the file name and folder separately, because calling Path.Combine in the catch could itself throw on an odd bank code and hide the real error. It still has to be checked whether Utils.LerArquivo throws for a missing file; if it returns empty text instead, the message would blame the interpreting step. Tests should pin the type, the step and a non-null InnerException for a missing and a malformed file, and the bank code in the GetPix message.

@@ -117,11 +117,12 @@
 
 
         /// <summary>
-        /// Any Ambiente other than taHomologacao yields the production settings.
+        /// Any Ambiente other than taHomologacao yields the production settings. Throws an exception
+        /// naming the bank code when the loaded config has no Pix part.
         /// </summary>
         public PixEnvironment GetPix() {
             if (ConfigEnderecoServico?.Pix == null)
-                throw new Exception("Config Pix não encontrada");
+                throw new Exception($"Config Pix não encontrada na config do banco {CodigoBanco}");
 
             return this.Ambiente == TipoAmbiente.taHomologacao ? ConfigEnderecoServico.Pix.Homologacao : ConfigEnderecoServico.Pix.Producao;
         }
@@ -165,18 +166,23 @@
 
         /// <summary>
         /// Reads the file, then deserializes it as ConfigServ. A failure in either step, such as a
-        /// missing file or malformed JSON, is rethrown as InvalidOperationException naming only the
-        /// bank code. Example: code 001 reads EmissorSettings/Bancos/001.json.
+        /// missing file or malformed JSON, is rethrown as InvalidOperationException naming the bank
+        /// code, the step that failed, the file and its folder, with the cause as InnerException.
+        /// Example: code 001 reads EmissorSettings/Bancos/001.json.
         /// </summary>
         private void CarregarConfigServ() {
             String nomeArquivo = $"{CodigoBanco}.json";
             String caminhoBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmissorSettings", "Bancos");
+            String etapa = "ler";
 
             try {
                 String conteudoJson = Utils.LerArquivo(caminhoBase, nomeArquivo);
+                etapa = "interpretar";
                 this.ConfigEnderecoServico = Utils.JsonDeserialize<ConfigServ>(conteudoJson);
-            } catch (Exception) {
-                throw new InvalidOperationException($"Não foi possível carregar config do banco {CodigoBanco}");
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Não foi possível carregar config do banco {CodigoBanco}: falha ao {etapa} o arquivo {nomeArquivo} em {caminhoBase}",
+                    ex);
             }
         }
     }
